Uploading an Excel file of devices to the cloud gives no account of how it went. While the upload runs, a failed row only flashes a status message that the next row overwrites. A row that throws is logged and nothing more. When the loop ends, the status text is simply cleared. After a long file, or after pressing cancel, the user cannot tell how many devices reached the platform, which rows were rejected or errored, or how many were never sent. When an upload finishes or is cancelled, the user should get a short summary with those counts and the affected row numbers.

Today the upload runs in a task started inside GetExelDBImport. It walks TestResultModeldata from the last index down to 0. For each row it posts "正在上传设备到平台,请稍后{0}..." with the index. It then fills in the user, factory and time and calls Locator.QueryDIDView.ReImportOPS. A false return posts a failure variant of the status text, but the next iteration replaces it at once. An exception goes to Logger.Error and nothing else. After the loop, one dispatcher call clears tbk_Excel, resets isReImportOPS and calls ReEnabled(true). The outcome of every row is therefore lost. The only trace of a rejected row is a message that stays up only until the next iteration posts its status text.

The cause is that the loop counts nothing. It does not count successes, failures or exceptions, and after a break it does not know that it stopped early. All the information exists inside the loop. It is just never kept. So I will keep it where it arises. I want a success counter, a list of the indexes that ReImportOPS rejected, a list of the indexes that threw, and a flag set just before the cancel break. Once the loop is over, a prompt turns these into one message.

For the prompt I will use the existing MessageBoxShowOKButton. It already marshals to the UI thread through Dispatcher.Invoke, clears the status text, and blocks its caller until the user closes the window. Calling it from the background task after the button-restoring dispatcher call therefore fits cleanly. The buttons are already back when the prompt appears, and the task ends only after the prompt is dismissed. The same helper already reports the export result and the "文档数据不对" case, so the summary looks like the other prompts in this control.

I considered a different approach: keep the last failure on screen by not clearing tbk_Excel at the end. That would show only one failure, and it would still hide exceptions and the rows skipped by a cancel. I also considered writing the summary into tbk_Excel instead of a prompt. The query handler clears that text block, and so does the prompt helper, so a summary there would be wiped by the next click. A modal prompt is the one place where the user is sure to read it.

The collections are plain locals captured by the task lambda. All writes happen inside the task's loop, and the reads happen after the loop on the same task, so no locking is needed. The counters start before the task is created, next to count. The flag isReImportOPS is still set before the task starts, as now. I do not touch the order of the dispatcher calls, the status texts or the buttons. The summary is only appended after them.

The indexes I report are the values of i, which are the same numbers the status text shows while uploading. That way the numbers a user saw flash by match the ones listed in the summary. They are recorded in loop order, so they appear from highest to lowest. I will not try to convert them to spreadsheet row numbers. How the reader maps rows to list positions lives in BelnoLix, and I would only be guessing at header offsets. A large file with a systematic problem could produce thousands of failures, so each list shows at most the first 20 indexes, followed by the total count.

Cancellation needs care. The break happens only in the stop check after a row has been sent, and a row that throws skips that check. I set the cancelled flag right before the break, so it is true exactly when the loop ended on the cancel break. The number of rows never sent is the total minus successes, failures and exceptions. When the loop breaks after index k, that equals k, because the indexes count down. I clamp this number at zero anyway, so an inconsistency can never show a negative count, and I only mention unsent rows when there are some.

Two edge cases follow from the existing loop, and I am keeping both as they are. First, the user presses cancel while index 0 is uploading and that row succeeds. The break still fires, so the summary says "上传已取消" with no unsent rows. That is truthful, because the user did cancel. Second, the user presses cancel while the final row throws. The stop check is skipped and the loop ends naturally, so the summary says "上传已完成". That matches what actually happened: every row was attempted.

Take an example of five rows where ReImportOPS returns false for index 2 and index 0 throws. Today the user sees the status count down 4, 3, 2 (with the failure text briefly), 1, 0, and then an empty status line. Nothing indicates that two devices are missing from the platform. With the change, the prompt reads "上传已完成。共5条，成功3条，失败1条，异常1条。", then a line "失败序号：2" and a line "异常序号：0".

Now take five rows where the user cancels while index 3 is uploading and both rows sent so far succeed. Today the buttons come back at once from Bt_escupload_Click. The status clears after row 3 returns, and the user does not know how far the upload got. With the change, the prompt reads "上传已取消。共5条，成功2条，失败0条，异常0条，未上传3条。" That tells them exactly which part of the file still needs sending.

Besides the loop and the final block, a few other things change. The catch block records the index before logging, and its comment now says so. The comment over the final dispatcher call now mentions the summary. The summary text is built in a small private method, with a static helper that writes an index list. Both use StringBuilder, so System.Text joins the usings. The early exits are not affected: the login check and the empty-document prompt return before any counting starts.

A test should pin down the text that the builder produces. It should cover a clean run, where there is no unsent clause and no index lines. It should cover a run with both kinds of failure, where the index lines appear in that order. It should cover a cancelled run with unsent rows, and a list longer than 20, where only 20 indexes are shown and then "等N条". Against a fake ReImportOPS, it should check that success, failure and exception counts always add up with the unsent count to the file's row count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -306,6 +307,12 @@
             if (TestResultModeldata != null && TestResultModeldata.Count > 0)
             {
                 int count = TestResultModeldata.Count;
+                // Per-row outcomes gathered by the upload task and reported in one prompt when it
+                // ends.
+                int successCount = 0;
+                List<int> failedIndexes = new List<int>();
+                List<int> errorIndexes = new List<int>();
+                bool isCancelled = false;
                 // The flag is set before the task starts, so the first stop check sees true unless
                 // cancel is pressed.
                 this.isReImportOPS = true;
@@ -342,28 +349,36 @@
                             // to the next row.
                             if (!Locator.QueryDIDView.ReImportOPS(testResultModel, true))
                             {
+                                failedIndexes.Add(i);
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
                                     tbk_Excel.Text = string.Format("正在上传设备到平台,请稍后{0}失败，历史数据没有类型无法上传...", i);
                                 }));
+                            }
+                            else
+                            {
+                                successCount++;
                             }
                             //判断是否停止
                             if (!this.isReImportOPS)
                             {
                                 // Checked after each row is sent, so a cancel takes effect once
                                 // the current upload returns.
+                                isCancelled = true;
                                 break;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // An exception in one row is logged and the loop continues with the
-                            // next row; the stop check is skipped for that row.
+                            // An exception in one row is recorded and logged, and the loop
+                            // continues with the next row; the stop check is skipped for that row.
+                            errorIndexes.Add(i);
                             Logger.Error(ex, "UCNoCloudDB--Bt_upload_Click--导出");
                         }
                     }
                     // Runs whether the loop ran to the end or broke on cancel, resetting the
-                    // status text and flag and restoring the buttons.
+                    // status text and flag and restoring the buttons, then showing a summary of
+                    // uploaded, rejected, failed and unsent rows.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         tbk_Excel.Text = "";
@@ -372,6 +387,7 @@
 
                         ReEnabled(true);
                     });
+                    MessageBoxShowOKButton(BuildUploadSummary(count, successCount, failedIndexes, errorIndexes, isCancelled));
                 });
                 task.Start();
             }
@@ -380,6 +396,59 @@
                 MessageBoxShowOKButton("文档数据不对，请检查文档是否正确！");
             }
         }
+        /// <summary>
+        /// Builds the prompt text shown when an upload ends. Indexes are the numbers shown in the
+        /// status text while uploading; at most 20 of each kind are listed.
+        /// </summary>
+        private string BuildUploadSummary(int total, int successCount, List<int> failedIndexes, List<int> errorIndexes, bool isCancelled)
+        {
+            // Rows never reached because the upload was cancelled.
+            int unsentCount = total - successCount - failedIndexes.Count - errorIndexes.Count;
+            if (unsentCount < 0)
+            {
+                unsentCount = 0;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(isCancelled ? "上传已取消。" : "上传已完成。");
+            sb.AppendFormat("共{0}条，成功{1}条，失败{2}条，异常{3}条", total, successCount, failedIndexes.Count, errorIndexes.Count);
+            if (unsentCount > 0)
+            {
+                sb.AppendFormat("，未上传{0}条", unsentCount);
+            }
+            sb.Append("。");
+            AppendUploadIndexes(sb, "失败序号：", failedIndexes);
+            AppendUploadIndexes(sb, "异常序号：", errorIndexes);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line listing row indexes, cut to the first 20 with the full count after.
+        /// </summary>
+        private static void AppendUploadIndexes(StringBuilder sb, string title, List<int> indexes)
+        {
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            const int maxShown = 20;
+            sb.AppendLine();
+            sb.Append(title);
+            int shown = Math.Min(indexes.Count, maxShown);
+            for (int j = 0; j < shown; j++)
+            {
+                if (j > 0)
+                {
+                    sb.Append("，");
+                }
+                sb.Append(indexes[j]);
+            }
+            if (indexes.Count > maxShown)
+            {
+                sb.AppendFormat(" 等{0}条", indexes.Count);
+            }
+        }
+
         //界面可用
         private void ReEnabled(bool Enabled)
         {
